A git profile's view model reports its active state twice, and the two answers drift apart. `IsCurrent` follows the team service, but `IsCurrentProfile` keeps whatever was true when the view model was created. After the user switches profiles, the old active profile still claims to be current through `IsCurrentProfile`, and the new one denies it. `IsCurrentProfile` should always agree with `IsCurrent`, be right from construction, and raise a property change when the active profile changes, so that anything bound to it refreshes. Once the view model is disposed, both should stop following the service.

The class answers one question, whether this profile is the active one, through two properties that work differently. `IsCurrent` reads `_isActive.Value`, and `_isActive` is fed by an observable over the service's `ActiveProfile`. `IsCurrentProfile` is a get-only auto-property assigned once in the constructor from `teamService.ActiveProfile == profile`. The comment above that assignment even calls it a one-time snapshot. Nothing can update it afterwards, and nothing raises a change for it.

Take a view model for a profile named "Work", built while "Default" is active. Under the present lines both properties start as false. When the service makes "Work" active, the observable yields true and `IsCurrent` becomes true, yet `IsCurrentProfile` stays false for the life of the object. The view model for "Default" shows the mirror image: `IsCurrent` drops to false and `IsCurrentProfile` goes on saying true. With the new lines, "Work" gives true from both and "Default" gives false from both, and each object raises a change for both names.

The names give a reader no hint that one is live and the other frozen, so whoever picks `IsCurrentProfile` for a marker or a binding gets a value that is right only until the first switch. The list of profiles compares `item.Profile` with `_teamService.ActiveProfile` itself when it needs the answer, so that logic is unaffected. What suffers is any display that reads the property, and a view probably does.

The simplest cure would be to drop `IsCurrentProfile`, but it is public, and a binding by name would fail quietly at run time instead of at compile time. I keep the property with its name and type and make it return `IsCurrent`. There is then only one stored answer, so the two cannot differ even for a moment.

Delegating the getter is not enough by itself. The helper announces changes under the name `IsCurrent` only, so a binding on `IsCurrentProfile` would read a correct value once and never be told to read again. I therefore watch `IsCurrent` and raise a property change for `IsCurrentProfile` whenever it moves. `WhenAnyValue` hands over the present value on subscription, which is not a change, so I skip that first one. A second `ObservableAsPropertyHelper` bound to `IsCurrentProfile` would also work, but it would store the same fact twice and update the copies one after the other, leaving a handler of the first notification able to see them disagree.

The snapshot does have one virtue that I want to keep: it is correct as soon as it is assigned. The helper delivers its values through a scheduler, and if the view model is built while that scheduler is already busy with other work on the thread, the first value may arrive a little later, with the helper reporting false until then. Now that `IsCurrentProfile` rests on the helper, that could turn a correct initial true into a brief false. Passing the same comparison to `ToProperty` as its initial value closes that gap, and `IsCurrent` gains the same certainty.

Disposal has to cover the new subscription as well. Today `_cleanUp` holds only `_isActive`. The new subscription watches the object's own property, so it would not keep the object alive through the service, but it belongs in the same `CompositeDisposable` so that the object lets go of everything it opened. After `Dispose` both properties rest on their last value, which is how `IsCurrent` already behaves. I leave the `Delete` and `Update` commands out of the clean-up, as they are now; disposing them is a separate question, and a profile may well be removed while its own `Delete` is still executing.

The rule for `Delete` does not change. The header says it is enabled only while the profile is neither named "Default" nor active, and that still holds. The existing tests, which expect it to be unavailable for the active default profile and available for "Work", should give the same answers. Some comments do have to move with the behaviour: the snapshot remark goes, the clean-up remark no longer speaks of one helper only, and the header should say that both properties follow the service.

A test should build view models for "Default" and "Work" while "Default" is active and check that `IsCurrentProfile` is true and false respectively. It should then make "Work" active and expect the values to swap, with `IsCurrent` equal to `IsCurrentProfile` on each object and a `PropertyChanged` event naming `IsCurrentProfile` on both. A last case should dispose one view model, switch the active profile again, and confirm that neither property moves and no event is raised. I still have to check that the service used in the tests lets `ActiveProfile` be set directly.

@@ -2,7 +2,9 @@
  * Wraps one git profile for display. It copies the profile's names and email once, tracks whether
  * the profile is the team service's active profile, and exposes Delete and Update commands. The
  * commands do nothing themselves; a parent list subscribes to their executions. Delete is enabled
- * only while the profile is neither named "Default" nor active.
+ * only while the profile is neither named "Default" nor active. IsCurrent and IsCurrentProfile give
+ * the same answer: both follow the service's active profile, and both raise a property change when
+ * it moves to or away from this profile, until the view model is disposed.
  */
 using System;
 using System.Reactive;
@@ -26,19 +28,25 @@
     {
         _teamService = Ensure.Any.IsNotNull(teamService, nameof(teamService));
         Profile = Ensure.Any.IsNotNull(profile, nameof(profile));
-        // One-time snapshot taken at construction; IsCurrent below follows later changes to
-        // ActiveProfile.
-        IsCurrentProfile = teamService.ActiveProfile == profile;
 
         ProfileName = profile.ProfileName;
         Name = profile.Name;
         Email = profile.Email;
 
         // Re-evaluates IsCurrent each time the service's ActiveProfile changes, comparing it with
-        // this profile.
+        // this profile. The initial value makes the answer right from the start, even when the
+        // helper's scheduler delivers the first comparison later.
         _isActive = this.WhenAnyValue(x => x._teamService.ActiveProfile)
                         .Select(x => x == profile)
-                        .ToProperty(this, x => x.IsCurrent);
+                        .ToProperty(this,
+                                    x => x.IsCurrent,
+                                    initialValue: teamService.ActiveProfile == profile);
+
+        // The helper announces changes for IsCurrent only. IsCurrentProfile reads the same value,
+        // so its change is raised here. The first item is the present value, not a change.
+        var currentProfileNotifier = this.WhenAnyValue(x => x.IsCurrent)
+                                         .Skip(1)
+                                         .Subscribe(_ => this.RaisePropertyChanged(nameof(IsCurrentProfile)));
 
         // The Default check is computed once and is ordinal, so "default" does not count. A
         // profile named "Work" becomes deletable only while it is not active.
@@ -49,13 +57,22 @@
         Delete = ReactiveCommand.Create(() => { }, deleteCanExecute);
         Update = ReactiveCommand.Create(() => { });
 
-        // Only the IsCurrent helper is disposed here.
-        _cleanUp = new CompositeDisposable(_isActive);
+        // Disposes the IsCurrent helper and the IsCurrentProfile notification. The commands are not
+        // disposed here.
+        _cleanUp = new CompositeDisposable(_isActive, currentProfileNotifier);
     }
 
+    /// <summary>
+    /// True while the wrapped profile is the team service's active profile. Keeps its last value
+    /// after disposal.
+    /// </summary>
     public bool IsCurrent => _isActive.Value;
 
-    public bool IsCurrentProfile { get; }
+    /// <summary>
+    /// Always equal to <see cref="IsCurrent"/>, with its own property change notification so that
+    /// it can be bound directly.
+    /// </summary>
+    public bool IsCurrentProfile => IsCurrent;
 
     public GitProfile Profile { get; }
 
